Web service call operations do not tell anyone when most of their settings change. In the lite variant only the service name is announced. The remote operation and the input and output XSD are replaced silently. In the full variant neither the service name nor the operation is announced. Anything observing such an operation can keep showing stale values.

Every one of these settings should announce a real change, and stay quiet when the same value is assigned again. The full variant's service name should announce itself as the lite one does, with "PropList". The others should use their own property name.

The two web service operations hold much the same kind of data but differ in what they tell the outside world. In InvokeWebSLiteOperation the ServiceName setter compares the new text with the old and raises "PropList" when they differ. InputXSD, OutputXSD and ServiceOperation beside it are plain auto-properties, so they store the value and say nothing. The comment on ServiceName even states that these setters raise no change notification at all.

InvokeWebSOperation is quieter still. Its ServiceName and ServiceOperation are both auto-properties, so the same user action, choosing another service, is announced by one class and passes unnoticed in the other. Nothing in the declarations explains that difference. Both classes derive from InvokeOperation, so the OnPropertyChanged call that the lite setter uses is equally available to the full one.

The cause is simply that an auto-property has no place for a comparison or an event. Each of the five settings therefore needs a backing field and a written-out setter. The property names, their String type, their public accessors and the PropertyUsedInHashCode attribute above each of them all stay. Code that reads or assigns them compiles as before and reads back exactly what was assigned.

The main choice is which name to raise. For the full ServiceName I take "PropList", because that is what its lite counterpart raises, and an observer should not need to know which variant it holds. The service name also matters beyond its own row: the property view code treats an empty ServiceName on the lite operation as a reason to make something read-only. That probably explains why the existing setter asks for the whole list to be refreshed.

For the operation name and the two XSD strings I prefer the property's own name. Raising "PropList" there as well would be shorter to explain, but it would probably make the view rebuild its list for a change that concerns a single value. An observer that wants just the input XSD could not tell it from the output XSD either. With "InputXSD", "OutputXSD" and "ServiceOperation" the event says precisely what moved, which is the usual property-changed convention in .NET.

All the new setters keep the guard that ServiceName already has. Suppose InputXSD holds "a.xsd" and "b.xsd" is assigned. Today the value becomes "b.xsd" and no event leaves the object. Afterwards the value becomes "b.xsd" in the same way and one event named "InputXSD" follows. If "b.xsd" is then assigned a second time, the comparison finds equal text and nothing is raised, so an editor that writes back an unchanged value causes no extra refresh.

The full variant gives a similar picture. With ServiceName at "Orders", assigning "Billing" changes the text silently today, and afterwards it also raises "PropList" once. Null and the empty string count as different here, because string inequality in C# treats them so. A fresh operation whose ServiceOperation is null therefore announces "ServiceOperation" when "" is assigned. I leave that as it is: the stored value really differs, and the lite ServiceName already behaves this way.

Order inside the setter matters too. The field is written before the event is raised, so a handler that reads the property in response sees the new text, not the old. It also means that a handler assigning the same value back finds the field already equal and stops there, with no endless loop. This is the same order the existing ServiceName setter follows.

One consequence deserves a check. Code that fills an operation from its native form probably assigns through these properties, so loading can now raise a few more events than before. The lite ServiceName is exposed to the same situation already, and the guard limits the events to settings whose text really changes. I do not want a separate silent path for loading, since an observer attached during a reload needs to hear about new values as well. It still has to be checked that listeners do not take every event as an edit by the user.

The comment on the lite ServiceName becomes false with this change, so it has to say that the neighbouring setters raise their own names. A test should subscribe to an operation of each kind, assign a new value to every one of the five settings, and expect exactly one event with the right name, with the new value readable inside the handler. Assigning the same value again should give none. It is also worth pinning that the lite ServiceName still raises only "PropList", so that the two service names cannot drift apart again.

@@ -17,6 +17,9 @@
 	{
 		private MgVar fault;
 		private String serviceName;
+		private String serviceOperation;
+		private String inputXSD;
+		private String outputXSD;
 
 		[PropertyUsedInHashCode]
 		public MgVar Fault
@@ -25,17 +28,39 @@
 		}
 
 		[PropertyUsedInHashCode]
-		public String InputXSD { get; set; }
-
-		[PropertyUsedInHashCode]
-		public String OutputXSD { get; set; }
+		public String InputXSD
+		{
+			get { return inputXSD; }
+			set
+			{
+				if (inputXSD != value)
+				{
+					inputXSD = value;
+					OnPropertyChanged("InputXSD");
+				}
+			}
+		}
+
+		[PropertyUsedInHashCode]
+		public String OutputXSD
+		{
+			get { return outputXSD; }
+			set
+			{
+				if (outputXSD != value)
+				{
+					outputXSD = value;
+					OnPropertyChanged("OutputXSD");
+				}
+			}
+		}
 
 		[PropertyUsedInHashCode]
 		public String ServiceName
 		{
 			get { return serviceName; }
 			// Raises "PropList" only when the name actually changes. The XSD and operation setters
-			// raise no change notification at all.
+			// raise their own property name instead, also only on an actual change.
 			set { if (serviceName != value) { serviceName = value; OnPropertyChanged("PropList"); } }
 		}
 
@@ -46,7 +71,18 @@
 		}
 
 		[PropertyUsedInHashCode]
-		public String ServiceOperation { get; set; }
+		public String ServiceOperation
+		{
+			get { return serviceOperation; }
+			set
+			{
+				if (serviceOperation != value)
+				{
+					serviceOperation = value;
+					OnPropertyChanged("ServiceOperation");
+				}
+			}
+		}
 
 		public InvokeWebSLiteOperation(Task task, BrkLevel breakLevel)
 			: base(task, breakLevel)
@@ -150,6 +186,8 @@
 	{
 		private MgVar headers;
 		private MgVar fault;
+		private String serviceName;
+		private String serviceOperation;
 
 		public InvokeWebSOperation(Task task, BrkLevel breakLevel)
 			: base(task, breakLevel)
@@ -170,13 +208,29 @@
 		/// serviceName
 		/// </summary>
 		[PropertyUsedInHashCode]
-		public String ServiceName { get; set; }
+		public String ServiceName
+		{
+			get { return serviceName; }
+			// Raises "PropList" on an actual change, as the lite variant does.
+			set { if (serviceName != value) { serviceName = value; OnPropertyChanged("PropList"); } }
+		}
 
 		/// <summary>
 		/// remoteProgram
 		/// </summary>
 		[PropertyUsedInHashCode]
-		public String ServiceOperation { get; set; }
+		public String ServiceOperation
+		{
+			get { return serviceOperation; }
+			set
+			{
+				if (serviceOperation != value)
+				{
+					serviceOperation = value;
+					OnPropertyChanged("ServiceOperation");
+				}
+			}
+		}
 
 		/// <summary>
 		/// headers
